The log-forwarding test request command builds one request per call, and its only setting is a boolean parameter that takes nothing from the pipeline. Anyone with a list of settings, such as rows read from a CSV file, has to write a loop and turn the text into booleans first. The command should accept piped settings and emit one request for each: a boolean, the words true or false, or an object with a SendTestMessage property. A blank setting leaves the request's value unset. An unreadable one is reported without stopping the rest. An explicit -SendTestMessage still wins.

Today the whole input of this command is SendTestMessage, declared with Mandatory = false and no pipeline binding. ProcessRecord creates an ApplianceLoggingForwardingTestRequest, copies the boolean if the parameter was given, validates and writes the object. Nothing in that path looks at piped data, so a list of settings can only be handled by calling the command once per element.

Letting SendTestMessage itself bind from the pipeline is the smallest idea, but it fits badly. PowerShell refuses text for a Boolean parameter, and text is exactly what a CSV column holds. A plain bool also has no room for a blank cell, which should mean that the value is left alone. Finally, the setter raises _SendTestMessageSpecified on every assignment, and PowerShell puts a pipeline-bound parameter back to its default between records through that same setter, so the flag would stop meaning that the caller gave a value.

I therefore add a separate InputObject parameter of type PSObject that binds by value from the pipeline, and leave SendTestMessage with its type, attribute and flag. The name follows the usual PowerShell convention. The reading lives in a small private method, TryReadSendTestMessage, which has three outcomes: a boolean, a null that means the input leaves the setting open, or a false result that means the input cannot be read. A nullable boolean carries the first two, and ProcessRecord copies it only when it has a value.

The method looks for a SendTestMessage property first and otherwise takes the input itself. It then works on the trimmed text of whatever it found. A real true has the text True, which bool.TryParse accepts in any case, so booleans, wrapped booleans and words all go through one route. An earlier request object piped back in works as well, because it has the property; if its value is null, the new request stays unset too.

Take a row whose SendTestMessage is the text "false". Under the present lines, piping it gives a binding error from PowerShell and no request; under the new lines, it gives one request with SendTestMessage set to false. Take the three inputs "true", "" and "maybe". The new lines emit a request with true, then a request with nothing set, and then write an error for the third. A call with -SendTestMessage:$false and no input gives false before and after, and a bare call still reaches Validate with nothing set.

An object without the property deserves care. If it counted as blank, a misspelled column name would quietly produce requests with nothing set. Such a row normally reads as something like "@{Other=1}", which is neither blank nor a boolean, so it is refused. A hashtable is refused as well, since its keys are not properties, and so is the number 1. I accept that strictness, because the error record carries the input as its target and the message says what is expected.

The unreadable case uses WriteError followed by return, so later inputs still get their requests. I do not touch the Validate branch: it still throws an ArgumentException after writing its error records, which ends the command for any remaining inputs too. When -SendTestMessage is given, the input is not read at all, so each piped item yields a request with that value, even an item that would otherwise be refused. The comments that say an omitted parameter copies nothing would become false, so I correct them alongside.

Tests should pin down one output per input in order, both booleans as values and as text in mixed case, blank and null properties staying unset, and the explicit parameter overriding a conflicting row. They should also check that a bad row between two good ones leaves two requests and one error, and that calls without any input give what they give today.

@@ -1,7 +1,8 @@
 /*
  * Builds the log-forwarding test request model from one optional boolean, validates it and writes
- * it to the pipeline. An omitted parameter leaves the model property untouched, while any explicit
- * value, true or false, is copied. The command also answers to the alias
+ * it to the pipeline. The boolean comes from the parameter or, when that is omitted, from each piped
+ * input. Without either the model property stays untouched, while any explicit value, true or false,
+ * is copied. The command also answers to the alias
  * Initialize-ApplianceLoggingForwardingTestRequest.
  */
 using System;
@@ -23,13 +24,17 @@
     {
 
 
+        /// <value>A boolean, its text, or an object with a SendTestMessage property; one request is built per input</value>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        public PSObject InputObject { get; set; }
+
         /// <value>bool</value>
         [Parameter(Mandatory = false)]
         public bool SendTestMessage
         {
             get { return _SendTestMessage; }
             // The flag keeps -SendTestMessage:$false distinct from leaving the parameter out: the
-            // first copies false, the second copies nothing.
+            // first copies false, the second leaves the choice to InputObject.
             set { _SendTestMessage = value; _SendTestMessageSpecified = true;  }
         }
         private bool _SendTestMessage;
@@ -43,12 +48,19 @@
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.ApplianceLoggingForwardingTestRequest");
 
             var fillObject = new VMw.Model.ApplianceLoggingForwardingTestRequest();
-            if (_SendTestMessageSpecified)
+            bool? setting = SendTestMessage;
+            if (!_SendTestMessageSpecified && !TryReadSendTestMessage(InputObject, out setting))
             {
-                fillObject.SendTestMessage = SendTestMessage;
+                // Only this input is skipped; the ones after it still get their requests.
+                this.WriteError(new ErrorRecord(new ArgumentException("SendTestMessage must be true, false or blank."), "SendTestMessageNotReadable", ErrorCategory.InvalidData, InputObject));
+                return;
+            }
+            if (setting.HasValue)
+            {
+                fillObject.SendTestMessage = setting.Value;
             }
 
-            // Called with no parameters, the object reaches Validate with nothing set and is
+            // Called with no parameters and no input, the object reaches Validate with nothing set and is
             // emitted if Validate reports no results; otherwise each result becomes an error
             // record before the exception below ends the command.
             var valResults = fillObject.Validate();
@@ -63,5 +75,28 @@
             }
             this.WriteObject(fillObject);
         }
+
+        /// <summary>
+        /// Reads the setting one input carries. <paramref name="setting"/> is null when the input leaves it
+        /// open; the result is false when the input holds anything but true, false or blank.
+        /// </summary>
+        private static bool TryReadSendTestMessage(PSObject input, out bool? setting)
+        {
+            setting = null;
+            if (input == null)
+            {
+                return true;
+            }
+
+            var property = input.Properties["SendTestMessage"];
+            object value = property != null ? property.Value : input;
+            var text = value == null ? "" : value.ToString().Trim();
+            bool parsed;
+            if (bool.TryParse(text, out parsed))
+            {
+                setting = parsed;
+            }
+            return setting.HasValue || text.Length == 0;
+        }
     }
 }
